Crafting from a receipt only ever makes one item, and the availability check answers only for a single craft. A player who wants ten must repeat the action ten times. Let receipts be checked and crafted for a chosen quantity in one all-or-nothing step, with costs, materials, crafted amount, quest progress and the reported gold requirement all scaled. A quantity below one should craft nothing. Screens also need to learn the largest affordable quantity up to a limit. Fragment crafting already takes a quantity but charges without checking the fragments; it should do nothing when they run short. Existing single-craft calls must behave as before.

The two crafting paths in this class disagree about quantity. The fragment version of CraftItem receives numberOfItemWillBeCreafted and multiplies its gold cost and fragment use by it. The receipt version has no such input: it checks CraftCostList with a literal 1, consumes it with a literal -1, adds one of itemReceipt.ItemId and reports one unit of quest progress. Making ten items means ten full passes, each with its own refresh event, completion event and save.

The fragment path has the opposite flaw. It accepts a quantity, validates gold for it, then takes the gold and removes fragments without ever comparing the stack with what the quantity needs. Take CraftCost 100, CraftValue 10, a request for 3 and a stack of 12. Today, with 300 gold available, the player is charged 300, the stack is asked to drop by 30, and three items are added. The player gets three items for fragments that cover only one.

With the new comparison, the same request works out 30 fragments, sees that 12 is less than 30 and returns before gold is touched. With 30 or more fragments the outcome is what it is today. I keep the gold check first because it passes true as its last argument, which probably raises a shortage notice; a player who is short of both should still get that response. The summary must also say that short fragments stop the craft, since it currently mentions gold only.

For receipts, I give the existing check and the existing craft method an optional quantity that defaults to 1. The receipt detail screen calls CraftItem(itemReceipt) and the receipt list calls IsReceiptVail with one argument; both keep compiling and still mean one craft. A separate batch method would duplicate the order of checking, charging and adding, and the two copies could drift apart.

Looping over the single craft is the cheap alternative, and I reject it. A loop that runs short on the seventh pass has already consumed six crafts' worth, so the caller gets a partial result. It also repeats the events and the save. Checking the whole quantity first and then charging once keeps the promise the method's summary already makes: a failed check leaves balances and storage unchanged.

IsReceiptVail needs attention before it can scale. It holds two identical blocks, one for ItemReceipt and one for HeroReceipt, and each repeats the material loop that IsMaterialVail also contains. Threading a quantity through three copies invites a mistake in one of them. The only real difference is the cast needed to reach MaterialList, so I isolate that step and let both receipt types share one cost check and IsMaterialVail. Costs are still examined before materials, and any other receipt type still returns false.

The cost list is the one place where I lean on code elsewhere. IsValueVaild and ConsumeResourceValue receive CraftCostList together with 1 and -1, and the present summary describes the former as affordable once. So the second argument is probably a multiplier, and passing the quantity and its negative is the natural use. That still has to be confirmed in PlayerManager before this is merged, because the scaled cost depends on it entirely.

For materials the arithmetic is local. Suppose a receipt needs 2 of a material and the player holds 7. Today the only question is whether 7 covers 2, and the answer is yes. With a quantity of 3 the requirement is 6 and the check passes; with 4 it is 8 and fails. When 3 are crafted, that material is reduced by 6 and AddItem receives 3. Material entries that are player resources are multiplied in the same way before being debited.

A screen offering a quantity picker also needs the upper end of its range. I cannot simply divide balances by costs, because this class hands CraftCostList over whole and never looks at its entries. What I do have is a yes-or-no check that should only turn from yes to no as the quantity grows, so a binary search over it finds the answer without a second set of affordability rules. In the example above, with costs covered and a limit of 10, the result is 3.

The limit has to come from the caller. A receipt with an empty material list and no costs would otherwise have no ceiling, and a picker has its own sensible maximum anyway. A limit of zero or less gives 0 without entering the loop, and so does an unsupported receipt type, since every probe is refused. I take the midpoint by subtracting from the upper bound, so even a limit at the top of the int range does not overflow there.

Large quantities raise the same concern in the material check. A product that wraps to a negative number would look easily satisfied, so I multiply as long and treat anything above the int range as unavailable. Once that check has passed, the plain int product used while consuming is safe. The gold figure in the shortage event is still a plain int product, which is acceptable because it only reports an amount and is never charged.

Quantities below one need an explicit rule. A negative value would turn the debit of the cost list into a credit, so the craft method returns before reading anything, and the availability check answers false. For quantity 1 neither guard applies: the literals it replaces are the same numbers, so the amounts charged, added and reported are the ones used now.

Event volume is a deliberate choice. One request yields one refresh, one completion event and one closing save, besides the save AddItem makes when the crafted id is new to storage, while the quest report carries the quantity so that ten crafts count as ten. The completion event still holds the stored item and says nothing about how many were made. I leave its shape alone because its listeners live elsewhere. I also leave alone the way each material entry is checked separately, so a receipt naming the same material twice is judged as it is today.

Tests should pin the single craft first: default calls charge once, add one and report one. Then a craft of 3 with 7 held against a need of 2 should leave 1 and add 3, while a craft of 4 should change nothing. The largest-quantity query should return 3 there, the limit when the limit is lower, and 0 for a zero limit. A quantity of 0 or -1 should leave balances and storage untouched. For fragments, 12 held against 30 needed must keep the gold, and exactly 30 must still succeed.

@@ -600,7 +600,8 @@
         /// <summary>
         /// Only works on fragment items. Gold cost is CraftCost × count and fragments removed are
         /// count × CraftValue. For example, CraftCost 100, CraftValue 10 and count 3 cost 300 Gold,
-        /// take 30 fragments and add 3 of ItemCraftedId. It does nothing when gold is short.
+        /// take 30 fragments and add 3 of ItemCraftedId. It does nothing when gold or fragments are
+        /// short.
         /// </summary>
         public void CraftItem(int itemId, int numberOfItemWillBeCreafted)
         {
@@ -612,8 +613,13 @@
                     int craftCostValue = item.CraftCost * numberOfItemWillBeCreafted;
                     if (Singleton<PlayerManager>.Instance.IsValueVaild(PlayerResourceType.Gold, craftCostValue, true))
                     {
+                        // Checked before any gold is taken, so a short stack costs nothing.
+                        int fragmentValue = numberOfItemWillBeCreafted * item.CraftValue;
+                        if (item.ItemValue < fragmentValue)
+                            return;
+
                         Singleton<PlayerManager>.Instance.ConsumeResourceValue(PlayerResourceType.Gold, -1 * craftCostValue);
-                        ChangeItemValue(itemId, -numberOfItemWillBeCreafted * item.CraftValue);
+                        ChangeItemValue(itemId, -fragmentValue);
                         AddItem(item.ItemCraftedId, numberOfItemWillBeCreafted);
                     }
                 }
@@ -624,61 +630,73 @@
         }
 
         /// <summary>
-        /// Item and hero receipts get the same check: the CraftCostList must be affordable once,
-        /// and every material must be held in the required amount. Any other receipt type returns
-        /// false. An empty material list passes if the costs are affordable.
-        /// </summary>
-        public bool IsReceiptVail(Receipt receipt)
-        {
-            if (receipt is ItemReceipt)
-            {
-                ItemReceipt itemReceipt = (ItemReceipt)receipt;
-
-                if (_playerManager.IsValueVaild(receipt.CraftCostList, 1, false))
-                {
-                    List<ItemMaterial> materialList = itemReceipt.MaterialList;
-                    foreach (var material in materialList)
-                    {
-                        if (!IsItemValueVaild(material.MaterialId, material.MaterialValue))
-                            return false;
-                    }
-
-                    return true;
-                }
-
+        /// Item and hero receipts get the same check: the CraftCostList must be affordable
+        /// craftTimes times, and every material must be held in craftTimes times the required
+        /// amount. Any other receipt type returns false, and so does a craftTimes below 1. An
+        /// empty material list passes if the costs are affordable.
+        /// </summary>
+        public bool IsReceiptVail(Receipt receipt, int craftTimes = 1)
+        {
+            if (craftTimes < 1 || !TryGetMaterialList(receipt, out List<ItemMaterial> materialList))
                 return false;
-            }
-
-            if (receipt is HeroReceipt)
-            {
-                HeroReceipt itemReceipt = (HeroReceipt)receipt;
-
-                if (_playerManager.IsValueVaild(receipt.CraftCostList, 1, false))
-                {
-                    List<ItemMaterial> materialList = itemReceipt.MaterialList;
-                    foreach (var material in materialList)
-                    {
-                        if (!IsItemValueVaild(material.MaterialId, material.MaterialValue))
-                            return false;
-                    }
-
-                    return true;
-                }
-
-                return false;
-            }
-
+
+            return _playerManager.IsValueVaild(receipt.CraftCostList, craftTimes, false) &&
+                   IsMaterialVail(materialList, craftTimes);
+        }
+
+        /// <summary>
+        /// Returns the highest craftTimes from 0 to limit that IsReceiptVail accepts. For example,
+        /// holding 7 of a material needed 2 at a time gives 3 when the costs are affordable.
+        /// </summary>
+        public int GetMaxCraftTimes(Receipt receipt, int limit)
+        {
+            int low = 0;
+            int high = limit;
+
+            // Binary search: a receipt affordable n times is also affordable any fewer times.
+            while (low < high)
+            {
+                int middle = high - (high - low) / 2;
+                if (IsReceiptVail(receipt, middle))
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Only item and hero receipts carry materials. Any other type returns false.
+        /// </summary>
+        private bool TryGetMaterialList(Receipt receipt, out List<ItemMaterial> materialList)
+        {
+            if (receipt is ItemReceipt itemReceipt)
+            {
+                materialList = itemReceipt.MaterialList;
+                return true;
+            }
+
+            if (receipt is HeroReceipt heroReceipt)
+            {
+                materialList = heroReceipt.MaterialList;
+                return true;
+            }
+
+            materialList = null;
             return false;
         }
 
         /// <summary>
-        /// True when every material is available. An empty list returns true.
-        /// </summary>
-        public bool IsMaterialVail(List<ItemMaterial> materialList)
+        /// True when every material is available for craftTimes crafts. An empty list returns true.
+        /// </summary>
+        public bool IsMaterialVail(List<ItemMaterial> materialList, int craftTimes = 1)
         {
             foreach (var material in materialList)
             {
-                if (!IsItemValueVaild(material.MaterialId, material.MaterialValue))
+                // Multiplied as long, because a wrapped int could pass the check.
+                long required = (long)material.MaterialValue * craftTimes;
+                if (required > int.MaxValue || !IsItemValueVaild(material.MaterialId, (int)required))
                     return false;
             }
 
@@ -687,46 +705,48 @@
 
         /// <summary>
         /// Every requirement is checked before anything is consumed, so a failed check leaves
-        /// balances and storage unchanged. A missing material returns silently without an event or
-        /// a save.
-        /// </summary>
-        public void CraftItem(ItemReceipt itemReceipt)
-        {
-            int craftCostValue = itemReceipt.CraftCost;
-            if (_playerManager.IsValueVaild(itemReceipt.CraftCostList, 1, false))
+        /// balances and storage unchanged. A missing material or a craftTimes below 1 returns
+        /// silently without an event or a save. The whole quantity is crafted in one step, with
+        /// one completion event and one quest report that carries craftTimes.
+        /// </summary>
+        public void CraftItem(ItemReceipt itemReceipt, int craftTimes = 1)
+        {
+            if (craftTimes < 1)
+                return;
+
+            int craftCostValue = itemReceipt.CraftCost * craftTimes;
+            if (_playerManager.IsValueVaild(itemReceipt.CraftCostList, craftTimes, false))
             {
                 List<ItemMaterial> materialList = itemReceipt.MaterialList;
 
-                foreach (var material in materialList)
-                {
-                    if (!IsItemValueVaild(material.MaterialId, material.MaterialValue))
-                        return;
-                }
+                if (!IsMaterialVail(materialList, craftTimes))
+                    return;
 
                 // Charges the receipt costs, then removes materials with item events suppressed.
                 // The crafted item is added afterwards, so the completion event's GetItem finds it
                 // in storage.
-                _playerManager.ConsumeResourceValue(itemReceipt.CraftCostList, -1);
+                _playerManager.ConsumeResourceValue(itemReceipt.CraftCostList, -craftTimes);
                 foreach (var material in materialList)
                 {
+                    int required = material.MaterialValue * craftTimes;
                     if (IsPlayerResource(material.MaterialId))
-                        _playerManager.ConsumeResourceValue(GetPlayerResourceType(material.MaterialId), -material.MaterialValue);
-                    else ChangeItemValue(material.MaterialId, -material.MaterialValue,false);
-                }
-                AddItem(itemReceipt.ItemId, 1);
+                        _playerManager.ConsumeResourceValue(GetPlayerResourceType(material.MaterialId), -required);
+                    else ChangeItemValue(material.MaterialId, -required, false);
+                }
+                AddItem(itemReceipt.ItemId, craftTimes);
                 _eventDispatcher.Dispatch(new RefreshInventoryEvent());
                 
                 // The event carries the live storage instance rather than a copy.
                 ItemCraftCompleteEvent @event = new ItemCraftCompleteEvent(GetItem(itemReceipt.ItemId));
                 MessageBroker.Default.Publish(@event);
                 _eventDispatcher.Dispatch(@event);
-                _eventDispatcher.Dispatch(new ReportQuestDataEvent(EQuestType.CraftItem, 1));
+                _eventDispatcher.Dispatch(new ReportQuestDataEvent(EQuestType.CraftItem, craftTimes));
                 Singleton<DatabaseManager>.Instance.ItemDatabaseManager.SaveDataFile();
             }
             else
             {
-                // Reports the current Gold balance against the receipt's CraftCost as the required
-                // amount.
+                // Reports the current Gold balance against the receipt's CraftCost times craftTimes
+                // as the required amount.
                 _eventDispatcher.Dispatch(new OutOfPlayerResourceValueEvent(PlayerResourceType.Gold, _playerManager.GetValue(PlayerResourceType.Gold), craftCostValue));
             }
         }
